The ocean route planner always searches inside a fixed 750 m band around the start and goal. A voyage that has to detour further around land therefore ends in an unconnected search. Callers need a way to widen that band, and existing calls should keep today's 750 m window.

PlanLagoonveilOceanRoute builds its grid window from the start and goal. It snaps the lower corner down to a multiple of 25 and subtracts 750 m. Width and height run to the upper corner plus 750 m. The constant appears in four expressions and in the summary comment, and nothing outside the method can change it. The best-first search only expands cells inside that window, and its visit cap is Width × Height. When the only wet passage leaves the band, the search runs out and Require(connected, ...) fails with "bounded actual-ocean search connects Haven and Lagoonveil without a dry shortcut", even though a route exists.

I want the margin to be an optional trailing parameter with a default of 750. All three callers pass start, goal and hold positionally, so they compile unchanged and get exactly the grid they get now. I considered making the margin a field of the review, but then it would apply to every leg at once. A per-call argument lets one difficult leg ask for a wider window without slowing the others.

The visit cap is derived from the grid size, so it grows with the window without a separate change. The cost of a larger window is time. Each pop sorts the whole open set, so a much larger margin makes the search slower, and callers should widen it only where needed. I am not adding a guard for negative margins. With a margin of zero the window still spans both endpoints because of the floor and ceiling, but anything negative would probably place the start outside the grid. A test should pin down that the default gives the same origin and width as before, and that a wider margin lets a detour route connect.

Take a minimum x of 1010 and a maximum x of 1300. The default still gives an origin of floor(40.4) × 25 − 750 = 250 and a width of ceil(1800 / 25) = 72 cells. With a margin of 1000 the origin becomes 1000 − 1000 = 0 and the width becomes ceil(2300 / 25) = 92 cells. The summary comment has to describe the margin as a default rather than a fixed value.

@@ -156,15 +156,16 @@
 
         /// <summary>
         /// The grid uses 25 m cells. Its origin is the lower corner snapped down to a multiple of
-        /// 25, minus a 750 m margin. For example, a minimum x of 1010 gives floor(40.4) × 25 − 750
-        /// = 250. A maximum x of 1300 then gives a width of ceil((1300 + 750 − 250) / 25) = 72
-        /// cells.
+        /// 25, minus a margin that defaults to 750 m. For example, a minimum x of 1010 gives
+        /// floor(40.4) × 25 − 750 = 250. A maximum x of 1300 then gives a width of
+        /// ceil((1300 + 750 − 250) / 25) = 72 cells. A larger margin lets the search detour
+        /// further around land, at the cost of a bigger grid and a higher visit cap.
         /// </summary>
-        private IEnumerator PlanLagoonveilOceanRoute(Vector3 start, Vector3 goal, Action hold)
+        private IEnumerator PlanLagoonveilOceanRoute(Vector3 start, Vector3 goal, Action hold, float margin = 750f)
         {
             OceanRouteGrid grid = new OceanRouteGrid();
-            grid.Origin = new Vector2(Mathf.Floor(Mathf.Min(start.x, goal.x) / 25f) * 25f - 750f,
-                Mathf.Floor(Mathf.Min(start.z, goal.z) / 25f) * 25f - 750f);
+            grid.Origin = new Vector2(Mathf.Floor(Mathf.Min(start.x, goal.x) / 25f) * 25f - margin,
+                Mathf.Floor(Mathf.Min(start.z, goal.z) / 25f) * 25f - margin);
             // Single throws unless exactly one dynamic water surface belongs to the ShippingOcean
             // scene.
             grid.Ocean = FindObjectsByType<LocalWaterSurface>()
@@ -177,8 +178,8 @@
                 .Select(t => (t.terrainData, t.transform.position, t.terrainData.size,
                     t.terrainData.GetHoles(0, 0, t.terrainData.holesResolution, t.terrainData.holesResolution)))
                 .ToArray();
-            grid.Width = Mathf.CeilToInt((Mathf.Max(start.x, goal.x) + 750f - grid.Origin.x) / 25f);
-            grid.Height = Mathf.CeilToInt((Mathf.Max(start.z, goal.z) + 750f - grid.Origin.y) / 25f);
+            grid.Width = Mathf.CeilToInt((Mathf.Max(start.x, goal.x) + margin - grid.Origin.x) / 25f);
+            grid.Height = Mathf.CeilToInt((Mathf.Max(start.z, goal.z) + margin - grid.Origin.y) / 25f);
             grid.Wet = new Dictionary<Vector2Int, bool>();
             Vector2Int startCell = grid.CellOf(start);
             Vector2Int goalCell = grid.CellOf(goal);
